When the pooler cannot hand out an object, it gives almost no clue why. Asking for an unknown type name returns null with no message. When every copy is in use and the pool may not grow, null comes back silently too. The typed lookup then reports that the component "does not exist in PooledObject", which is wrong and sends people looking at prefabs instead of pool sizes. Each failure should say what actually happened: no such pool, a pool that is exhausted and may not grow, or a copy without the requested component. Growth of a pool should also be reported, so runaway expansion shows up.

The string overload of GetPooledObject has two ways to return null, and neither one logs anything. If GetList finds no entry for typeName, the method falls through to its final return null. If the list exists but FirstOrDefault finds no inactive copy with a matching key, it looks up the matching ObjectPoolItem. When ShouldExpand is false, pooledObject stays null and that null is returned. A caller that passes a raw type name never learns which of the two happened.

The generic overload makes this worse. It sets component to default(T) whenever poolableObject is null, and then a single branch logs "Component: " + typeof(T) + " does not exist in PooledObject." for every null component. So an exhausted pool, a missing pool and a prefab that really lacks the component all produce the same message, and two of the three get the wrong explanation. Car asks for a WheelTrail with key "", and RacingManager asks for a FinishRoad with the default key. A short trail pool with expansion turned off would therefore look like a broken prefab.

I want each failure reported where it is detected, with the facts that the code has at that point. In the string overload, the missing-pool case gets a warning naming typeName just before return null. In the non-expanding branch I add an else with a warning naming the type and key. The expanding branch gets a plain Debug.Log giving the new size of poolableObjectsList after SpawnObject. This is the same list SpawnObject appends to, because the item was matched on the same FullName, so the count is accurate. These cases stay warnings and not errors, because the string overload's contract is still to return null and let the caller decide.

In the generic overload I split the single branch. A null poolableObject gets its own error saying that no pooled object of typeof(T).FullName could be provided, with the key. A copy that came back without a T component keeps the existing wording, now followed by the copy's name and its Key, and is still deactivated. The return value and the Deactivate call behave exactly as before. Only the log text differs. The summary comment currently says "the error is also logged when no copy came back". That will no longer be true, so I rewrite it to describe the two separate errors. I also add one sentence to the class header saying that misses and expansions are logged.

To keep the messages short I add a private static DescribeKey helper. It returns string.Empty for a null or blank key, otherwise " with key '…'" using the trimmed key. This matches how GetPooledObject treats the key: null becomes empty and empty matches any copy. So a keyless request does not print a confusing empty quote pair. I considered putting the messages into GetList or SpawnObject instead. However, GetList is also used by Start to probe for an existing list, where a miss is normal, and SpawnObject runs for every initial copy. Logging there would flood the console at startup.

Example one: a WheelTrail pool holds two copies, both are active, ShouldExpand is false, and the key is "". Today the string overload returns null silently, and the generic overload logs "Component: " plus the type, then "does not exist in PooledObject." With the new lines there is a warning, "ObjectPooler: no free copy of" plus WheelTrail's full name plus "is available and its pool may not expand." It is followed by the error "ObjectPooler: no pooled object of type" plus that name plus "could be provided." Example two: calling GetPooledObject("Foo.Bar", "red") when no pool exists still returns null, but now also logs "ObjectPooler: no pool exists for type Foo.Bar."

Some edge cases remain. Through the generic path a miss now produces a warning and an error. That is deliberate, because the warning carries the reason and the error marks the typed request that failed. The lookup of the matching item when nothing in ItemsToPool fits is left exactly as it is. Callers that pass a null key still work, because DescribeKey handles null. Expanding pools will log on every growth. That is intended, since repeated growth usually means copies are never returned to the pool.

A test should pin down three things. Asking for an unregistered type name returns null and logs the no-pool warning. Exhausting a non-expanding pool returns null and logs the no-free-copy warning, and through the generic path also the no-pooled-object error. Expanding a pool reports its new count. The existing check that a spawned sound ends up in PooledObjects is unaffected.

@@ -4,7 +4,8 @@
  * ItemsToPool. GetPooledObject hands out an inactive copy, spawning a new one only when the
  * matching item allows expansion, and activates it. Copies go back through
  * PoolableObject.Deactivate or CallAllPooledObjects, which reparent them under the pooler. Start
- * must run before any lookup, since PoolDictionary is created there.
+ * must run before any lookup, since PoolDictionary is created there. Missing pools, exhausted
+ * pools and pool expansions are reported to the Unity log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,11 @@
 
                     if (item.ShouldExpand) {
                         pooledObject = SpawnObject(item);
+                        Debug.Log("ObjectPooler: expanded pool " + typeName + DescribeKey(key) + " to " +
+                                  poolableObjectsList.Count + " copies.");
+                    } else {
+                        Debug.LogWarning("ObjectPooler: no free copy of " + typeName + DescribeKey(key) +
+                                         " is available and its pool may not expand.");
                     }
                 }
 
@@ -86,25 +92,34 @@
                 return pooledObject;
             }
 
+            Debug.LogWarning("ObjectPooler: no pool exists for type " + typeName + ".");
             return null;
+        }
+
+        private static string DescribeKey(string key)
+        {
+            string trimmed = key == null ? string.Empty : key.Trim();
+            return trimmed.Length == 0 ? string.Empty : " with key '" + trimmed + "'";
         }
 
         /// <summary>
         /// T's full name must equal the runtime type name of the pooled prefab component, or no
-        /// pool is found. If the copy lacks a T component, the error is logged and the copy goes
-        /// back to the pool; the error is also logged when no copy came back.
+        /// pool is found. If the copy lacks a T component, an error naming the copy and its key is
+        /// logged and the copy goes back to the pool; when no copy came back, a separate error
+        /// names the requested type and key.
         /// </summary>
         public T GetPooledObject<T>(string key = "") where T : Component
         {
             PoolableObject poolableObject = GetPooledObject(typeof(T).FullName, key);
             T component = poolableObject != null ? poolableObject.GetComponent<T>() : default(T);
 
-            if (component == null) {
-                Debug.LogError("Component: " + typeof(T) + " does not exist in PooledObject.");
-
-                if (poolableObject != null) {
-                    poolableObject.Deactivate();
-                }
+            if (poolableObject == null) {
+                Debug.LogError("ObjectPooler: no pooled object of type " + typeof(T).FullName + DescribeKey(key) +
+                               " could be provided.");
+            } else if (component == null) {
+                Debug.LogError("Component: " + typeof(T) + " does not exist in PooledObject " +
+                               poolableObject.name + DescribeKey(poolableObject.Key) + ".");
+                poolableObject.Deactivate();
             }
 
             return component;
